Translations can be counted and tested by code, but not by language. A language can be removed everywhere at once, yet nobody can ask whether it is present, how many codes have a text in it, which texts those are, or which codes still lack one. Finding untranslated labels therefore means knowing every code beforehand. Please let callers list the languages in use and get these answers for any language number. An unknown language should count as having no text rather than fail. Answers must stay right after every add, removal and clear, and existing calls must behave as they do now.

The class maps a code to a language number to a text, and nearly everything it offers starts from the code. `Count(string key)` reads `innerDico[key].Count`, so it says how many languages one code has. The opposite question, how many codes one language has, has no answer. The one place that takes the language as its starting point is `RemoveAllFromSecundKey`, which can only delete.

That gap matters because of what the map is for. Callers build a `Translations`, fill it with labels such as "LongLabel" and "ShortLabel" under a language number, and later test single pairs of code and language. Such a test works only when the code is already known. Someone who wants to know what is still untranslated in one language has to carry a list of codes from elsewhere and probe them one at a time.

A small example shows it. Suppose I store "LongLabel" with "Speed" under 1033, "LongLabel" with "Vitesse" under 1036, and "ShortLabel" with "Spd" under 1033. Today `Count("LongLabel")` gives 2 and `Count("ShortLabel")` gives 1. From those figures I can guess that the short label lacks something, but not which language, and nothing tells me that 1033 and 1036 are the two languages in play.

I want five questions answered from the language side: is this language present, how many codes have it, which languages exist, which texts does it hold, and which codes lack it. For the example, the languages come back as 1033 and 1036, the counts are 2 and 1, the entries for 1036 are the single pair "LongLabel" and "Vitesse", and the codes missing 1036 are just "ShortLabel". For 1033 the missing list is empty.

The cheapest way is to scan `innerDico` for each question and store nothing. That is safe, but a presence test or a count would then walk every code, and listing the languages would walk every text. I prefer to keep a tally, `languageCounts`, from language number to number of texts. Presence, count and the list of languages come straight from it, and only the two questions that must return codes still go through the map.

The other candidate is a full reverse map, holding the set of codes for each language. It would make the entries of a language direct to reach, but it stores every code a second time and invites me to rewrite the removal by language around it. That would change the order in which emptied codes leave `innerDico`, which may influence where later codes land in its enumeration. A plain number per language avoids that whole subject, so the removal keeps walking `innerDico` as it does now.

The price of a tally is that every writer has to keep it honest. In `Add`, the position of the update is what counts. `re.Add(lang, value)` throws when the code already has a text for that language, so I raise the number only after that call. If "LongLabel" under 1033 is added twice, the second call still throws as it does today, and the count for 1033 is not raised by the refused text.

`Remove` has the mirror problem. It throws for an unknown code, but for a known code with an absent language the inner `Remove` simply does nothing. Lowering the tally regardless would be wrong: removing 1040 from "LongLabel" would look up a language that has no tally and fail where today's call passes quietly. The inner `Remove` returns whether it found something, so I lower the number only when it says yes.

`RemoveAllFromFirstKey` drops a whole inner map, so each of its languages has to give back one text before the inner map is emptied. The order matters here, since after `re.Clear()` the languages are no longer known. An unknown key still throws at `innerDico[key]`, before the tally is touched. Both paths share one private helper, `ReleaseLanguage`, which also takes a language out of the tally when its number reaches zero. Without that, a language whose last text is gone would still be reported as present.

`RemoveAllFromSecundKey` is simpler, because the language disappears entirely. Removing its tally entry is enough, and the result of that call also tells me whether any code has the language. If none has, there is nothing to walk and the method can return at once, which leaves the map exactly as the full walk would. In the example, removing 1036 leaves the tally with only 1033 at 2, while removing 1040 returns before the loop. `Clear` has to empty the tally together with `innerDico`. Callers do reuse an instance after clearing it, so a leftover number there would be a real error rather than a theoretical one.

For an unknown language I choose zero, not an exception. `Count` throws for an unknown code, and I leave that alone, but asking how many texts exist in a language not yet started is an ordinary question whose true answer is none. The same reasoning gives an empty set of entries and, for the missing codes, every code in the map. An empty map yields no missing codes for any language, since both numbers compared are zero.

That comparison is also a useful shortcut. Each code holds at most one text per language, so when the tally for a language equals `innerDico.Count`, every code has it and the missing list must be empty without looking further. For 1033 in the example, 2 equals 2 and the answer is immediate; for 1036, 1 differs from 2 and the walk finds "ShortLabel".

What I hand back are fresh collections, never the live tally or an inner map. A caller can then go through the languages and remove some of them along the way, and cannot upset the numbers by altering a result. I sort the languages so that the list does not depend on the order in which texts arrive. Entries and missing codes come in the enumeration order of `innerDico`. The new members use the existing "SecundKey" spelling, odd as it is, because a second spelling next to `RemoveAllFromSecundKey` would be harder to find.

Tests should pin the tally against the map after each kind of change: a plain add, a refused duplicate, a removal that finds nothing, the removal of a language's last text, the removal of a whole code, the removal of a whole language, and a clear followed by new adds. After each, the count for a language should equal the number of its entries, and that count plus the number of missing codes should equal the number of codes. An overwrite through the indexer deserves a case as well; it probably goes through the same adding and removing methods, in which case the count stays level.

@@ -2,7 +2,8 @@
  * Two-level map from a code to a language number to a text. Every stored code keeps at least one
  * language, because Add always inserts one entry and each removal drops a code whose inner map
  * becomes empty. Lookups by exact key throw when the key is missing, and Contains offers a loose
- * substring search instead.
+ * substring search instead. A tally of texts per language number is kept beside the map to answer
+ * questions asked from the language side; whatever adds or removes a text must keep it in step.
  */
 using System.Linq;
 using System;
@@ -19,10 +20,14 @@
 
 		Dictionary<string, Dictionary<int, string>> innerDico;
 
+		// Number of codes that have a text, per language. A language without any text is absent.
+		Dictionary<int, int> languageCounts;
+
 		public Translations()
 		{
 			innerDico =
 				new Dictionary<string, Dictionary<int, string>>();
+			languageCounts = new Dictionary<int, int>();
 		}
 
 		public void Add(string code, int lang, string value)
@@ -42,6 +47,11 @@
 			// Dictionary.Add throws if this code already has a text for this language, so use the
 			// indexer to overwrite.
 			re.Add(lang, value);
+
+			// Only reached when the text was really stored, so a refused duplicate is not counted.
+			int count;
+			languageCounts.TryGetValue(lang, out count);
+			languageCounts[lang] = count + 1;
 		}
 
 		public void Remove(string code, int lang)
@@ -49,7 +59,10 @@
 			// Throws if the code is unknown; the code itself is dropped once its last language
 			// goes.
 			Dictionary<int, string> re = innerDico[code];
-			re.Remove(lang);
+			if (re.Remove(lang))
+			{
+				ReleaseLanguage(lang);
+			}
 
 			if (re.Count == 0)
 			{
@@ -57,9 +70,27 @@
 			}
 		}
 
+		private void ReleaseLanguage(int lang)
+		{
+			// Takes one text off the tally; the language itself is dropped with its last text.
+			int count = languageCounts[lang] - 1;
+			if (count == 0)
+			{
+				languageCounts.Remove(lang);
+			}
+			else
+			{
+				languageCounts[lang] = count;
+			}
+		}
+
 		public void RemoveAllFromFirstKey(string key)
 		{
 			Dictionary<int, string> re = innerDico[key];
+			foreach (int lang in re.Keys)
+			{
+				ReleaseLanguage(lang);
+			}
 			re.Clear();
 			innerDico.Remove(key);
 		}
@@ -68,6 +99,13 @@
 		{
 			Dictionary<int, string> re;
 			List<string> toRemove = new List<string>();
+
+			// The whole language goes, so its tally goes too; without a tally no code has it.
+			if (!languageCounts.Remove(key))
+			{
+				return;
+			}
+
 			foreach (KeyValuePair<string, Dictionary<int, string>> kp in innerDico)
 			{
 				re = kp.Value;
@@ -149,6 +187,65 @@
 			return innerDico[key].Count;
 		}
 
+		public bool ContainsSecundKey(int key)
+		{
+			return languageCounts.ContainsKey(key);
+		}
+
+		public int CountFromSecundKey(int key)
+		{
+			// Unlike Count, an unknown language is no error here: it simply has no text.
+			int count;
+			languageCounts.TryGetValue(key, out count);
+			return count;
+		}
+
+		public IEnumerable<int> SecundKeys
+		{
+			get
+			{
+				// Sorted copy, so languages can be removed while going through the result.
+				List<int> ret = new List<int>(languageCounts.Keys);
+				ret.Sort();
+				return ret;
+			}
+		}
+
+		public IDictionary<string, string> GetEntriesFromSecundKey(int key)
+		{
+			// Code to text, for the codes that have this language.
+			Dictionary<string, string> ret = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, Dictionary<int, string>> kp in innerDico)
+			{
+				string text;
+				if (kp.Value.TryGetValue(key, out text))
+				{
+					ret.Add(kp.Key, text);
+				}
+			}
+			return ret;
+		}
+
+		public IEnumerable<string> GetFirstKeysMissing(int key)
+		{
+			List<string> ret = new List<string>();
+
+			// A code has at most one text per language, so equal numbers mean nothing is missing.
+			if (CountFromSecundKey(key) == innerDico.Count)
+			{
+				return ret;
+			}
+
+			foreach (KeyValuePair<string, Dictionary<int, string>> kp in innerDico)
+			{
+				if (!kp.Value.ContainsKey(key))
+				{
+					ret.Add(kp.Key);
+				}
+			}
+			return ret;
+		}
+
 		public string GetAloneEntry(string key)
 		{
 			// Returns whichever text the inner dictionary enumerates first; it is only meaningful
@@ -171,6 +268,7 @@
 				id.Clear();
 			}
 			innerDico.Clear();
+			languageCounts.Clear();
 		}
 
 		public string Contains(string code, int lang)
